When the primary server is given as a plain IPv6 address such as fe80::1, no notification proxy can be created, because the endpoint address built from it is not a valid URI. Only callers who already write the address in square brackets succeed. Plain IPv6 addresses should work for both the legacy and the reliable endpoint, while host names, IPv4 addresses and bracketed addresses keep giving the same endpoints.

Both branches of CreateNotificationDeliveryService build uriEndpoint by passing primaryServerName straight to string.Format and giving the result to new Uri. Both templates put the "{0}" slot directly before ":17777". That is fine for a host name or an IPv4 address, but an IPv6 literal contains colons itself, and URI syntax requires square brackets around it so that the port can be told apart from the address. Nothing in these lines adds the brackets, so a plain IPv6 address fails at new Uri.

With primaryServerName set to "fe80::1", the formatted text starts with "net.tcp://fe80::1:17777/". The Uri constructor throws UriFormatException for that, because the text after the first colon is not a port. With the new code the text starts with "net.tcp://[fe80::1]:17777/", which parses with the IPv6 address as host and 17777 as port. With "localhost" the text starts with "net.tcp://localhost:17777/" both before and after, so existing endpoints do not move. The subscription managers pass in the result of GetPrimaryEngineName(), which is probably a host name in most installations, and they need no change.

I put the formatting into one private method, CreateEndpointUri, which takes the template and is used by both branches, so the reliable and legacy endpoints cannot treat the server differently. UriBuilder would be an alternative, but the templates already hold scheme, port and path in one string, and I would have to split them up only to join them again. Simply adding brackets whenever the value contains a colon is too crude: a value like "server:17778" would become a bracketed host that is not an address. Uri.CheckHostName recognises a real IPv6 literal, and anything else goes into the template as it is, so a malformed name still fails in new Uri as it does today.

The edge case to watch is an address that already has brackets. CheckHostName returns UriHostNameType.IPv6 for "[::1]" as well as for "::1", so checking the type alone would produce "[[::1]]" and break the one IPv6 form that works now. The method therefore also checks that the host does not start with "[". The comment above the templates says that the slot is filled with primaryServerName, which is no longer the whole truth, so it has to mention the brackets. The comment after the branches says the identity is resolved for the chosen URI, so the identity provider now receives URIs with an IPv6 host; whether it copes with them still has to be checked.

A test should create a proxy for "::1" with a legacy subscriber and with a reliable one, and assert that the endpoint URI has an IPv6 host and port 17777 in both cases. It should also pin that "[::1]" gives the same URI as "::1", and that "localhost" and an IPv4 address such as "127.0.0.1" appear without brackets. Stub collaborators that record the URI passed to GetIdentity are probably the easiest way to observe this.

@@ -32,7 +32,8 @@
         const string EndpointReliableConfigurationName = "CertificateReliable";
 
         /// <summary>
-        /// The "{0}" slot in both URI templates is filled with primaryServerName.
+        /// The "{0}" slot in both URI templates is filled with primaryServerName, which gets square
+        /// brackets when it is a bare IPv6 address. See CreateEndpointUri.
         /// </summary>
         const string EndpointUriLegacyFormat = "net.tcp://{0}:17777/ValteMex/InformationService/v3/Orion/IndicationDelivery/certificate";
         const string EndpointUriReliableFormat = "net.tcp://{0}:17777/ValteMex/InformationService/v3/Orion/IndicationDelivery/certificateReliable";
@@ -97,12 +98,12 @@
                 }
 
                 binding = GetOrCreateBinding(EndpointReliableConfigurationName, true);
-                uriEndpoint = new Uri(string.Format(EndpointUriReliableFormat, primaryServerName));
+                uriEndpoint = CreateEndpointUri(EndpointUriReliableFormat);
             }
             else
             {
                 binding = GetOrCreateBinding(EndpointBindingConfigurationName, false);
-                uriEndpoint = new Uri(string.Format(EndpointUriLegacyFormat, primaryServerName));
+                uriEndpoint = CreateEndpointUri(EndpointUriLegacyFormat);
             }
 
             // The identity is resolved for the exact URI that was chosen, reliable or legacy.
@@ -131,6 +132,25 @@
                 _log.WarnFormat("{0}: {1}", nameof(CreateNotificationDeliveryService), ex);
             }
             return newClient;
+        }
+
+        /// <summary>
+        /// Fills the "{0}" slot of a URI template with the primary server. A bare IPv6 address is
+        /// put in square brackets, because the port that follows the slot could not be told apart
+        /// from the address otherwise. Every other value goes in as it is.
+        /// </summary>
+        private Uri CreateEndpointUri(string uriFormat)
+        {
+            var host = primaryServerName;
+
+            // Example: "fe80::1" becomes "[fe80::1]". CheckHostName reports IPv6 for the bare and
+            // the bracketed form alike, so an existing bracket has to be checked separately.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            return new Uri(string.Format(uriFormat, host));
         }
 
         #region configuration TCP binding
